The honor reward list sorts claimable rewards to the top when it opens, but it never sorts again while it stays open. When a refresh arrives, for example after the player claims a reward or reaches a new honor target, each row only updates its state in place. A just-claimed reward stays at the top and a newly claimable one can sit further down until the panel is reopened. A refresh should put the list back in the usual order without jumping the scroll back to the top. An inspector setting should keep the old in-place behaviour.

The panel builds its order once. Show calls GetCurrShowList, which copies the season's targets into showList and sorts them with Compare: state 1 (claimable) first, then state 0, then state 2 (claimed), with ascending Honor inside each state. The six pooled rows are then filled from that list. Later, when the static refresh flag is set, FixedUpdate clears it, calls Init, asks each of the six rows to UpdateState and raises UIKfzcSystem.bRefurbishRedTip. The comment there says it directly: showList is not rebuilt, so the order stays the same until the next Show.

That is the gap. The data layer in MyKFBattleFieldInfo sets UIKfbf_JL.refresh = true. Take three targets: A with Honor 30 in state 1, B with Honor 50 in state 0 and C with Honor 80 in state 0. Show orders them A, B, C. After A is claimed and becomes state 2, the current FixedUpdate leaves the rows as A, B, C, with A now showing as claimed at the top. If the player's honor then unlocks C while B is still locked, C stays in third place even though the sort rule would put it first. The list is only correct again after Hide and Show.

The obvious fix is to run Show again on refresh. Show resets everything, though. It disables the spring, calls uiScrollViewSe.ResetPosition, moves the panel back to its fixed local position and zeroes clipOffset. A player who has scrolled down to claim the seventh reward would be thrown back to the top on every refresh. That reset is right for opening the panel and wrong for an update while it is open.

What I want is to rebuild and re-sort showList, then refill each pooled row with the entry that matches where the row currently sits. The panel and clip offset are left alone. To do this I need each row's realIndex, and the layout already gives it. Show places row i at localPosition y = -i * 130. I expect UIMyWrapContent, like the usual wrap content, moves rows in steps of that same item size when it recycles them. A row's realIndex is therefore Mathf.RoundToInt(localPosition.y / 130). That is 0 at the top and negative going down, which matches the comment in OnInitializeItem that realIndex never goes above 0 because maxIndex is 0. Rounding rather than truncating keeps this safe if a position is off by a fraction.

So 130 now serves two purposes, placing rows and reading their positions back. I am giving it a name, ROW_HEIGHT, and using it in both layout branches of Show and in the new lookup, so the two cannot drift apart. I am also moving the fill rule out of OnInitializeItem into a small helper that takes a slot and a realIndex. It uses the absolute value as the list position and hides the row when that position is past the end of showList. OnInitializeItem keeps its parsing of the slot number from the name suffix and hands the rest to the helper. Show's two branches use it with realIndex -i. In the more-than-six branch i never reaches Count, so every row still gets SetData, as it does now. In the other branch the helper hides rows at or past Count, the same as the current i >= showList.Count test. Opening the panel therefore behaves exactly as it does today.

The re-sort step calls GetCurrShowList, then sets uiWrap.minIndex to -showList.Count + 1 the way Show does. It also sets maxIndex to 0 when there are more than six entries, in case the count grew past six while the panel was open. It then fills each of the six slots from its own current realIndex. After that, FixedUpdate still calls UpdateState on all six rows, as it does now. SetData probably shows the state already, but keeping the UpdateState pass means every guarantee the current refresh gives still holds. UpdateState is already called on hidden rows today, so it is safe on rows the helper has hidden.

Take the earlier example with the new code: after A is claimed and the refresh runs, showList becomes B, C, A. Row 0 at y = 0 maps to realIndex 0 and shows B, row 1 at -130 shows C, and row 2 at -260 shows A as claimed. Now take a season with ten targets where the player has scrolled three rows down. The rows sit at y = -390 through -1040, giving realIndex -3 through -8. They are refilled from positions 3 to 8 of the re-sorted list, and the viewport does not move. The current code would leave those six rows showing their old targets and only update their state badges.

Some players may find it odd that a row they just claimed slides away under their finger, and some screens may rely on the stable order. So the re-sort is controlled by a public instance field, bResortOnRefresh, which defaults to true and can be turned off in the inspector. When it is false, FixedUpdate does exactly what it does today. It is an instance field rather than a static one because the order is a property of this panel, unlike refresh and bHaveTip, which are shared with other classes.

There are a few edge cases. If GetKFSeasonInfoByID returns null, GetCurrShowList leaves showList empty, minIndex becomes 1 and every row is hidden. That matches what Show does in the same situation. If the number of targets shrinks while the panel is scrolled past the new end, rows beyond the list are hidden and the panel may show empty space until the next Show lays it out again. Season target lists probably do not change size within a season, so I accept that rather than forcing a scroll reset. A MonoBehaviour's FixedUpdate does not run while its object is inactive. A refresh that arrives while the panel is hidden therefore stays pending until Show activates it, and the re-sort then runs on top of a list Show has just built. That is harmless: it yields the same order.

If FixedUpdate ever runs before Show, Init is still called first, so the row array and uiWrap are ready. The re-sort then fills rows from wherever the prefab placed them, which is better than the current behaviour of only updating rows that hold no data.

CheckRedTip, Compare, Hide and the labels are untouched. UIKfzcSystem still calls Show, Hide and CheckRedTip and reads bHaveTip as before. The Lab_Time text that the season test checks is built by the same code.

Several comments need mending. The header block says FixedUpdate only asks each row to UpdateState, and the FixedUpdate comment says the order stays the same until the next Show. Both are now true only when the setting is off. The "130 units apart" comment in Show is rewritten around ROW_HEIGHT, and the OnInitializeItem comment about hiding past-the-end positions moves to the helper that now does the hiding.

A test should open the panel with a season whose first target is claimable, flip that target to state 2 and set refresh, then step one FixedUpdate. It should check that the top row now holds the next target in sort order and that the panel's clipOffset has not changed. A second case should turn the setting off and check that the top row still holds the claimed target.

@@ -4,7 +4,9 @@
  * sorted by Compare. It then lays out six reused rows, and UIMyWrapContent refills them through
  * OnInitializeItem as the list scrolls. The static CheckRedTip sets bHaveTip when any of the same
  * targets has RewardState 1. When the static refresh flag is set, the next FixedUpdate clears it,
- * asks each row to UpdateState, and raises UIKfzcSystem.bRefurbishRedTip.
+ * rebuilds and re-sorts showList and refills each row from the list position its current place in
+ * the panel stands for (unless bResortOnRefresh is off), asks each row to UpdateState, and raises
+ * UIKfzcSystem.bRefurbishRedTip. The scroll position is kept across a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
     private List<KFSeaHonorTarget> showList = new List<KFSeaHonorTarget>();//当前展示的奖励列表
 
     /// <summary>
+    /// Vertical distance between two rows. Show places row i at -i * ROW_HEIGHT, and a row's
+    /// realIndex is read back from its local y divided by this value.
+    /// </summary>
+    private const int ROW_HEIGHT = 130;
+
+    /// <summary>
+    /// When true, a refresh re-sorts showList by Compare and refills the rows in place, so claimed
+    /// rewards move down and newly claimable ones move up without resetting the scroll. When false,
+    /// rows only UpdateState and keep their order until the next Show.
+    /// </summary>
+    public bool bResortOnRefresh = true;
+
+    /// <summary>
     /// Result of CheckRedTip; it is reset to false on every call, so a missing season leaves no
     /// tip.
     /// </summary>
@@ -97,16 +112,24 @@
         {
             int itemNum = 0;
             int.TryParse(go.name.Replace("Item_JLGlory", string.Empty), out itemNum);
-            int nsub = Mathf.Abs(realIndex);
-            // Positions past the end of the list hide the row instead of indexing out of range.
-            if (nsub > showList.Count - 1)
-            {
-                Item_JLGlory[itemNum - 1].Hide();
-            }
-            else
-            {
-                Item_JLGlory[itemNum - 1].SetData(showList[nsub]);
-            }
+            FillRow(itemNum - 1, realIndex);
+        }
+    }
+
+    /// <summary>
+    /// Fills pooled row slot with the entry at list position Abs(realIndex); positions past the end
+    /// of showList hide the row instead of indexing out of range.
+    /// </summary>
+    private void FillRow(int slot, int realIndex)
+    {
+        int nsub = Mathf.Abs(realIndex);
+        if (nsub > showList.Count - 1)
+        {
+            Item_JLGlory[slot].Hide();
+        }
+        else
+        {
+            Item_JLGlory[slot].SetData(showList[nsub]);
         }
     }
 
@@ -131,9 +154,10 @@
             uiWrap.minIndex = -showList.Count + 1;
             for (int i = 0; i < 6; i++)
             {
-                Item_JLGlory[i].SetData(showList[i]);
-                // Rows are stacked 130 units apart downward from the panel origin.
-                Item_JLGlory[i].transform.localPosition = new Vector3(0, 0 - i * 130, 0);
+                FillRow(i, -i);
+                // Rows are stacked ROW_HEIGHT units apart downward from the panel origin, so row i
+                // stands for realIndex -i until the wrap moves it.
+                Item_JLGlory[i].transform.localPosition = new Vector3(0, 0 - i * ROW_HEIGHT, 0);
             }
         }
         else
@@ -141,15 +165,9 @@
             uiWrap.minIndex = -showList.Count + 1;
             for (int i = 0; i < 6; i++)
             {
-                Item_JLGlory[i].transform.localPosition = new Vector3(0, 0 - i * 130, 0);
-                if (i >= showList.Count)
-                {
-                    Item_JLGlory[i].Hide();
-                }
-                else
-                {
-                    Item_JLGlory[i].SetData(showList[i]);
-                }
+                Item_JLGlory[i].transform.localPosition = new Vector3(0, 0 - i * ROW_HEIGHT, 0);
+                // Slots at or past the end of the list are hidden by FillRow.
+                FillRow(i, -i);
             }
         }
         // The spring is stopped and the scroll position, panel position and clip offset are reset,
@@ -178,6 +196,34 @@
     }
 
     /// <summary>
+    /// The realIndex a row currently stands for, read from its local y; 0 at the top and negative
+    /// going down, like the realIndex passed to OnInitializeItem.
+    /// </summary>
+    private int GetRowRealIndex(int slot)
+    {
+        return Mathf.RoundToInt(Item_JLGlory[slot].transform.localPosition.y / ROW_HEIGHT);
+    }
+
+    /// <summary>
+    /// Rebuilds and re-sorts showList, updates the wrap range the way Show does, and refills each of
+    /// the six rows from the position it currently occupies. The panel position and clip offset are
+    /// left alone, so the player keeps the current scroll.
+    /// </summary>
+    private void ResortRows()
+    {
+        GetCurrShowList();
+        uiWrap.minIndex = -showList.Count + 1;
+        if (showList.Count > 6)
+        {
+            uiWrap.maxIndex = 0;
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            FillRow(i, GetRowRealIndex(i));
+        }
+    }
+
+    /// <summary>
     /// Order: claimable (1) first, then unclaimable (0), then claimed (2), with ascending Honor
     /// inside each state. Equal pairs return 0.
     /// </summary>
@@ -226,12 +272,17 @@
 
     void FixedUpdate()
     {
-        // UpdateState runs on the six existing rows without rebuilding showList, so the list order
-        // stays the same until the next Show.
+        // With bResortOnRefresh the list is rebuilt and re-sorted and the rows are refilled in place
+        // first; otherwise UpdateState runs on the six existing rows and the order stays the same
+        // until the next Show.
         if (refresh)
         {
             refresh = false;
             Init();
+            if (bResortOnRefresh)
+            {
+                ResortRows();
+            }
             for (int i = 0; i < 6; i++)
             {
                 Item_JLGlory[i].UpdateState();
